The save slot rows tell us almost nothing when someone loses or cannot open a career. In load mode the log claims data is being loaded even when an empty slot is clicked, and saving, including overwriting, leaves no trace. A missing team icon or unusable row data just looks blank. Log messages from a row should identify the slot, say what really happened on load, save and ignored clicks, and warn about inconsistent state. Rewording the existing load message is fine. Keep player names out of the log, and leave what the rows show and do unchanged.

The only message this row writes is "load data " followed by slotDex, and it is written as soon as a click arrives in load mode, before the check that data is a LeagueStatusVO. So the message describes the mode and the click, not a load. Click slot 2 while it is empty and the log says "load data 2", although confirmLoad is never reached. Anyone reading that afterwards would go looking for a load that failed, when no load was attempted.

The save side is the opposite problem. Whether the click goes straight to confirmSave or first through the Alert, nothing is logged. That is the one action here that can replace a stored career, so it deserves the best record. I want three facts in the log: that the slot already held data and the player was asked, what the row was holding just before the save, and what it holds afterwards. If the player declines, the question appears with no saving message after it, which is enough to read the outcome without touching the Alert call or its null argument.

Two quieter gaps sit in the drawing code. The team icon comes from Resources.Load, which returns null for a path with no sprite, and that null goes directly into the Image. The row then has an enabled image without a picture and no hint which path was wrong. The else branch clears the texts and hides the icon, which is right for a slot without data, but an object of some other type would end up looking identical. Both cases should warn, while the row still draws exactly as it does now.

For the icon I split the lookup into the path and the loaded sprite, so the warning can quote the path along with vo.myTeam. The sprite is still assigned even when it is null, because substituting a placeholder would be a visual change nobody asked for. An unknown team id is left alone: reading icon from a missing team would presumably throw as it does today, and Unity reports that exception itself.

An ignored click in load mode has two possible meanings, and they matter differently. Either nothing is stored in the slot, which is ordinary, or something is stored and this row was never given it, which probably points at whoever fills the rows. CookieForLeague.haveDataInSlot already answers that question on the save path, so I ask it in load mode too, only when the click is being ignored. The first case is a plain message, the second a warning. This is a new call in that mode; it reads like a pure query, but that should be confirmed.

With slot 2 empty in both senses, the click that gives "load data 2" today will give "[save slot 2] click ignored, nothing to load". If slot 2 holds stored data but the row does not, the same click gives a warning that data is saved there while the row has no league data. A filled slot 1 in load mode gives "[save slot 1] loading " followed by team, season, round and date, written just before onLoad is called, so it survives if loading throws or leaves the screen.

Saving over a filled slot 1 writes nothing today. It will write that the slot already holds data and the player is being asked, then "saving, row shows" with the old career, then "saved, row now shows" with the new one. The closing message comes after the redraw, so its presence means the whole path ran. If currentLeagueData turns out not to be a league status, a warning takes its place, because the row would then look empty straight after a save.

I considered simply moving the existing Debug.Log inside the type check and adding a similar line to confirmSave. That cures the false claim but leaves messages with different shapes and no slot number in the icon and type warnings. ChooseDataSlotView collects several of these rows from its children, so every message has to say which row it belongs to. Two small helpers put the slot prefix on and pass the row as context, which lets the editor highlight the object.

The description of a career is deliberately short. It includes the retired flag, since that is a state worth knowing when someone asks why a slot looks odd, and it omits myPlayerName, which the player types or picks and which has no place in a log that gets passed around. The raw round is logged, which is more useful for diagnosis than a value adjusted for display.

A test should pin that an empty click in load mode never calls onLoad and never logs a loading message, that a filled one logs once and calls onLoad with slotDex, and that a save logs before and after onSave. It should also check that a missing sprite or foreign data object produces one warning per redraw. The comment saying an empty click does nothing needs rewording, since it now leaves a message.

@@ -27,8 +27,12 @@
 		if (vo != null) {
 			transform.Find ("nameTxt").GetComponent<Text> ().text = vo.myPlayerName;
 			transform.Find ("timeTxt").GetComponent<Text> ().text = vo.date;
-			transform.Find ("icon").GetComponent<Image> ().sprite =
-				Resources.Load<Sprite> (TeamsConfigProxy.instance.getTeamVOByID (vo.myTeam).icon);
+			string iconPath = TeamsConfigProxy.instance.getTeamVOByID (vo.myTeam).icon;
+			Sprite teamIcon = Resources.Load<Sprite> (iconPath);
+			if (teamIcon == null) {
+				logSlotWarning ("no icon at '" + iconPath + "' for team " + vo.myTeam);
+			}
+			transform.Find ("icon").GetComponent<Image> ().sprite = teamIcon;
 			transform.Find ("icon").GetComponent<Image> ().enabled = true;
 			transform.Find ("noDataLabel").gameObject.SetActive (false);
 			transform.Find ("roundTxt").GetComponent<Text> ().text = 
@@ -38,6 +42,10 @@
 				transform.Find ("roundTxt").GetComponent<Text> ().text = LM.getText ("retired");
 			}
 		} else {
+			// Only null means an empty slot; any other object here was handed over by mistake.
+			if (data != null) {
+				logSlotWarning ("row data is a " + data.GetType ().Name + ", shown as empty");
+			}
 			transform.Find ("nameTxt").GetComponent<Text> ().text = string.Empty;
 			transform.Find ("timeTxt").GetComponent<Text> ().text = string.Empty;
 			transform.Find ("roundTxt").GetComponent<Text> ().text = string.Empty;
@@ -53,14 +61,16 @@
 		base.onClickRender ();
 		SoundManager.playSound (SoundManager.instance.btnClick);
 		if (this._isForLoad) {
-			Debug.Log ("load data " + slotDex);
-			// Clicking an empty slot in load mode does nothing.
+			// Clicking an empty slot in load mode loads nothing, it only leaves a log message.
 			if (data is LeagueStatusVO) {
 				//直接读入数据，没有确认框
 				confirmLoad ();
+			} else {
+				logIgnoredLoad ();
 			}
 		} else {
 			if (CookieForLeague.haveDataInSlot (slotDex)) {
+				logSlot ("already holds data, asking before overwriting it");
 				Alert.create (LM.getText ("saveAlert"), confirmSave, null, true);
 			} else {
 				confirmSave ();
@@ -70,15 +80,55 @@
 
 	private void confirmSave ()
 	{
+		// Logged before saving, while the row still has the career that gets replaced.
+		logSlot ("saving, row shows " + describeData ());
 		this.GetComponentInParent<ChooseDataSlotView> ().onSave (slotDex);
 		// After saving, the row takes the current league data as its own and redraws.
 		data = CookieForLeague.currentLeagueData;
 		this.refreshView ();
+		if (data is LeagueStatusVO) {
+			logSlot ("saved, row now shows " + describeData ());
+		} else {
+			logSlotWarning ("saved, but there is no current league data to show");
+		}
 	}
 
 	private void confirmLoad ()
 	{
+		logSlot ("loading " + describeData ());
 		this.GetComponentInParent<ChooseDataSlotView> ().onLoad (slotDex);
+	}
+
+	// Tells an empty slot apart from a row that was never given the data saved in its slot.
+	private void logIgnoredLoad ()
+	{
+		if (CookieForLeague.haveDataInSlot (slotDex)) {
+			logSlotWarning ("click ignored, data is saved here but the row has no league data");
+		} else {
+			logSlot ("click ignored, nothing to load");
+		}
+	}
+
+	// The player name is left out on purpose, logs get passed around.
+	private string describeData ()
+	{
+		LeagueStatusVO vo = data as LeagueStatusVO;
+		if (vo == null) {
+			return "no league data";
+		}
+		return "team " + vo.myTeam + ", season " + vo.season + ", round " + vo.round
+			+ (vo.retired ? ", retired" : "") + ", dated " + vo.date;
+	}
+
+	// The row is passed as context so the editor can highlight it.
+	private void logSlot (string message)
+	{
+		Debug.Log ("[save slot " + slotDex + "] " + message, this);
+	}
+
+	private void logSlotWarning (string message)
+	{
+		Debug.LogWarning ("[save slot " + slotDex + "] " + message, this);
 	}
 
 	protected override void onMouseDown ()
